An arc element given a start and end angle more than half a turn apart does not follow the circle it describes. The outline takes a short arc that bows around a different centre, and a whole circle collapses to nothing visible. We want callers to be able to ask, per arc, for the outline to go the whole way from start angle to end angle around the stated centre, up to one full turn; larger spans should be refused. The choice must survive saving and reading and count in equality. Arcs that do not ask for it must draw and save exactly as today.

VisitArc turns an ArcElement into a line to the start point followed by exactly one ArcSegment to the end point. That segment has equal radii, no rotation, isLargeArc fixed to false, and a sweep direction taken from the sign of StartAngle minus EndAngle. WPF therefore never learns the centre. It only knows two points, a radius, a direction and that the shorter arc is wanted, and it finds a circle that satisfies those.

As long as the angles are no more than 180 degrees apart, that circle is the one around Center. Beyond that, the wanted arc is the longer one, but the segment insists on the shorter, so WPF keeps the direction and picks the mirrored circle. The element says one thing and the outline shows another, with no error to hint at it.

Take center (10,10), radius 5, start 0, end 270. The present lines put the start at (15,10) and the end at (10,15), direction Counterclockwise, small arc. The circle that fits is centred on (15,15), so the outline dips inward through about (11.46,11.46) over a quarter turn. What the numbers describe is three quarters of the circle, over the top and down the left side.

A whole circle is worse. With start 0 and end 360 the two computed points coincide apart from rounding, so the arc has practically no length and nothing visible is drawn. There is no pair of angles that yields a full circle from a single arc element today.

The obvious repair is to compute isLargeArc from the angle difference for every arc. I don't want to do that unconditionally. The die-cut label loader builds ArcElement objects from stored CenterX and similar attributes, and existing label data may well contain angle pairs such as 270 and 0 whose concave corner is what people see and expect now. Silently flipping those to three-quarter turns would change existing outlines. So the behaviour has to be opt-in per element, off by default, with the present constructors untouched.

I also prefer not to expose a raw large-arc flag. That would let a caller contradict the angles, and it still cannot describe a full circle, because coincident end points defeat ArcSegment whatever the flag says. An option called FullSweep, meaning that the arc turns through the whole difference between its angles, says what the caller wants and leaves the WPF details in the visitor.

For drawing, I split any full sweep of more than 180 degrees into two equal halves that meet at the average of the two angles. Each half is then at most half a turn, which is just the range where isLargeArc false is correct, so no large-arc logic is needed at all. The direction still comes from the element's own start and end, so both halves turn the same way.

With the example above and the option set, the middle angle is 135 and the first segment ends at about (6.46,6.46). The second ends at (10,15). Both are 135-degree counterclockwise arcs around (10,10). For 0 to 360 the middle is 180, so the outline runs (15,10) to (5,10) and back to (15,10), a complete circle. An arc from 0 to 90 has a difference of 90 and takes the single-segment path whether or not the option is set.

The point calculation appears twice in long one-line expressions, and a third use would be hard to read, so it moves into a small helper inside the visitor, with another for adding an arc segment. The arithmetic order stays the same: angle times pi divided by 180, then cosine added to X and sine subtracted from Y. Arcs without the option should therefore get the same coordinates as before.

Two halves cover at most one turn, so a full sweep needs an upper limit. Going round more than once would retrace the outline and make the fill depend on the fill rule, which nobody plausibly wants. The new constructors refuse a larger difference with ArgumentOutOfRangeException, and the comparison is written so that NaN fails as well. I allow a tiny tolerance above 360, because subtracting decimal angles can land a hair over a full turn. The existing constructors keep accepting anything.

Persistence needs care because both writing routes emit five attributes today. I write a sixth attribute only when the option is set, so every arc that does not use it produces the same output as now. In Save that means collecting the pairs in a list and handing over an array, which keeps the argument type the composer call receives. ReadXml treats a missing attribute as off, so existing data reads unchanged, and it reports a full sweep beyond one turn as a FormatException, in keeping with what Double.Parse throws for text that is not a number.

One gap stays outside this class. The die-cut label loader constructs its arcs itself, so it probably ignores the new attribute until it is taught to pass it on; that has to be checked before label files rely on the option through that route. An arc loaded without it falls back to today's shape, so nothing fails outright, but the option would be lost there.

Equality has to include the option, since two arcs with the same numbers can now draw different outlines. The comment there that speaks of four values needs to follow, as does the one in Save that counts five attributes.

Tests should pin the geometry first: a full-sweep arc from 0 to 270 yields a line segment and two arc segments ending at 135 and 270 degrees, the same angles without the option still yield one arc segment, and 0 to 360 around (10,10) on its own gives bounds of 0 to 15 on both axes, within rounding, because the figure starts at (0,0). A reversed arc from 270 to 0 should give two Clockwise halves. On the storage side, a round trip through WriteXml and ReadXml keeps the option, an arc without it writes no extra attribute, and 0 to 361 is refused by the new constructors and by ReadXml.

@@ -159,18 +159,41 @@
             {
                 PathFigure currentFigure = GetPathFigure();
 
-                // Converts the start angle from degrees to radians and places the point on the
-                // circle; Y is subtracted because screen Y grows downward, so angles turn
-                // counterclockwise on screen. Example: center (10,10), radius 5, start 0 gives
-                // (15,10). This line segment links the figure's current end to the arc start.
-                currentFigure.Segments.Add(new LineSegment(new Point(element.Center.X + element.Radius * Math.Cos(element.StartAngle * Math.PI / 180), element.Center.Y - element.Radius * Math.Sin(element.StartAngle * Math.PI / 180)), true));
-
-                // The end point is computed the same way: end 90 with the example above gives
-                // (10,5). A circular arc uses equal radii, no rotation and isLargeArc false, so
-                // the shorter of the two possible arcs is drawn. Start minus end > 0 picks
-                // Clockwise, otherwise Counterclockwise; 0 - 90 = -90 gives Counterclockwise.
-                currentFigure.Segments.Add(new ArcSegment(new Point(element.Center.X + element.Radius * Math.Cos(element.EndAngle * Math.PI / 180), element.Center.Y - element.Radius * Math.Sin(element.EndAngle * Math.PI / 180)), 
-                    new Size(element.Radius, element.Radius), 0, false, (element.StartAngle - element.EndAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise), true));
+                // This line segment links the figure's current end to the arc start.
+                currentFigure.Segments.Add(new LineSegment(GetArcPoint(element, element.StartAngle), true));
+
+                // A single segment stays on the element's circle for at most half a turn, so a
+                // longer full sweep is drawn as two equal halves that meet at the middle angle.
+                if (element.FullSweep && Math.Abs(element.EndAngle - element.StartAngle) > 180)
+                    AddArcSegment(currentFigure, element, (element.StartAngle + element.EndAngle) / 2);
+
+                AddArcSegment(currentFigure, element, element.EndAngle);
+            }
+
+            /// <summary>
+            /// Adds an arc from the figure's current end to the point at the given angle.
+            /// </summary>
+            private static void AddArcSegment(PathFigure figure, ArcElement element, double toAngle)
+            {
+                // Start minus end > 0 picks Clockwise, otherwise Counterclockwise;
+                // 0 - 90 = -90 gives Counterclockwise.
+                SweepDirection direction = element.StartAngle - element.EndAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+                // A circular arc uses equal radii, no rotation and isLargeArc false, so the
+                // shorter of the two possible arcs is drawn.
+                figure.Segments.Add(new ArcSegment(GetArcPoint(element, toAngle),
+                    new Size(element.Radius, element.Radius), 0, false, direction, true));
+            }
+
+            /// <summary>
+            /// Returns the point on the element's circle at an angle given in degrees. Y is
+            /// subtracted because screen Y grows downward, so angles turn counterclockwise on
+            /// screen. Example: center (10,10), radius 5, angle 0 gives (15,10), 90 gives (10,5).
+            /// </summary>
+            private static Point GetArcPoint(ArcElement element, double angle)
+            {
+                double radians = angle * Math.PI / 180;
+                return new Point(element.Center.X + element.Radius * Math.Cos(radians), element.Center.Y - element.Radius * Math.Sin(radians));
             }
         }
 
@@ -601,6 +624,13 @@
 
             private double _endAngle;
 
+            private bool _fullSweep;
+
+            /// <summary>
+            /// Slack in degrees for angle differences that rounding pushes just over one turn.
+            /// </summary>
+            private const double SweepTolerance = 1e-6;
+
             //For serialization
             private ArcElement()
             {
@@ -631,6 +661,31 @@
             }
 
             /// <summary>
+            /// Creates an arc that, when fullSweep is true, turns around the center through the
+            /// whole difference between the angles, which may be at most 360 degrees.
+            /// </summary>
+            public ArcElement(Point center, double radius, double startAngle, double endAngle, bool fullSweep)
+                : this(center, radius, startAngle, endAngle)
+            {
+                if (fullSweep && !IsWithinOneTurn(startAngle, endAngle))
+                    throw new ArgumentOutOfRangeException("endAngle", "A full sweep arc cannot exceed 360 degrees.");
+
+                _fullSweep = fullSweep;
+            }
+
+            /// <summary/>
+            public ArcElement(double centerX, double centerY, double radius, double startAngle, double endAngle, bool fullSweep)
+                : this(new Point(centerX, centerY), radius, startAngle, endAngle, fullSweep)
+            {
+            }
+
+            private static bool IsWithinOneTurn(double startAngle, double endAngle)
+            {
+                // False for NaN as well, since every comparison with NaN fails.
+                return Math.Abs(endAngle - startAngle) <= 360 + SweepTolerance;
+            }
+
+            /// <summary>
             /// Center
             /// </summary>
             public Point Center
@@ -662,6 +717,15 @@
                 get { return _endAngle; }
             }
 
+            /// <summary>
+            /// True when the arc follows its circle all the way from StartAngle to EndAngle;
+            /// false when the shorter arc between the two end points is drawn.
+            /// </summary>
+            public bool FullSweep
+            {
+                get { return _fullSweep; }
+            }
+
             /// <summary/>
             public void Visit(IPathElementVisitor visitor)
             {
@@ -672,16 +736,22 @@
 
             public void Save(XmlComposer composer)
             {
-                // Five attributes, CenterX, CenterY, Radius, StartAngle and EndAngle, are the same
-                // names ReadXml expects.
-                composer.Add("Arc", new[]
+                // Five attributes, CenterX, CenterY, Radius, StartAngle and EndAngle, are always
+                // written; all names are the ones ReadXml expects.
+                var attributes = new List<KeyValuePair<string, string>>
 						{
 							new KeyValuePair<string, string>("CenterX", _center.X.ToString(composer.NumberFormatProvider)),
 							new KeyValuePair<string, string>("CenterY",_center.Y.ToString(composer.NumberFormatProvider)),
 							new KeyValuePair<string, string>("Radius",_radius.ToString(composer.NumberFormatProvider)),
 							new KeyValuePair<string, string>("StartAngle",_startAngle.ToString(composer.NumberFormatProvider)),
 							new KeyValuePair<string, string>("EndAngle",_endAngle.ToString(composer.NumberFormatProvider)),
-                        });
+                        };
+
+                // FullSweep is written only when set, so other arcs keep their stored form.
+                if (_fullSweep)
+                    attributes.Add(new KeyValuePair<string, string>("FullSweep", XmlConvert.ToString(_fullSweep)));
+
+                composer.Add("Arc", attributes.ToArray());
             }
             #endregion
 
@@ -697,9 +767,10 @@
 				if ((object)other == null)
 					return false;
 
-				// All four values must match exactly as doubles; an arc from 0 to 90 is not equal
-				// to one from 90 to 0.
-				return _center == other._center && _radius == other._radius && _startAngle == other._startAngle && _endAngle == other._endAngle;
+				// Center, radius and angles must match exactly as doubles; an arc from 0 to 90 is
+				// not equal to one from 90 to 0. FullSweep counts because it changes the outline.
+				return _center == other._center && _radius == other._radius && _startAngle == other._startAngle && _endAngle == other._endAngle
+					&& _fullSweep == other._fullSweep;
 			}
             #endregion
 
@@ -722,6 +793,12 @@
                 _startAngle = Double.Parse(reader.GetAttribute("StartAngle"), XmlSerializer.XmlNumberFormatInfo);
                 _endAngle = Double.Parse(reader.GetAttribute("EndAngle"), XmlSerializer.XmlNumberFormatInfo);
 
+                // FullSweep is optional; arcs stored without it keep drawing the shorter arc.
+                string fullSweep = reader.GetAttribute("FullSweep");
+                _fullSweep = fullSweep != null && XmlConvert.ToBoolean(fullSweep);
+                if (_fullSweep && !IsWithinOneTurn(_startAngle, _endAngle))
+                    throw new FormatException("A full sweep arc cannot exceed 360 degrees.");
+
             }
 
             public void WriteXml(XmlWriter writer)
@@ -731,6 +808,8 @@
                 writer.WriteAttributeString("Radius", _radius.ToString(XmlSerializer.XmlNumberFormatInfo));
                 writer.WriteAttributeString("StartAngle", _startAngle.ToString(XmlSerializer.XmlNumberFormatInfo));
                 writer.WriteAttributeString("EndAngle", _endAngle.ToString(XmlSerializer.XmlNumberFormatInfo));
+                if (_fullSweep)
+                    writer.WriteAttributeString("FullSweep", XmlConvert.ToString(_fullSweep));
             }
             #endregion
 
